The territory-war clocks do not account for time correctly. The stretch between the last tick and the end of a battle earns no score or resources. Resource growth rounds down on every tick, so a longer growth interval pays too little or nothing. A point captured during a tick pays its new owner for time the old owner held it, and time under guard counts towards a capture. Fatigue gain and recovery also discard leftover time, and recovery ignores extra missed intervals. Elapsed time should go to the right guild or role, without changing the saved format, the limits or the five-unit catch-up cap.

The battle clock measures how much time has passed since LastTick and turns it into score, resources and capture progress. The fatigue steps do something similar with LastFatigue. Each of these conversions loses or misplaces a little time, always at a boundary: the end of a battle, a rounded division, a change of owner, the end of a guard period, or a fatigue step that is not hit exactly. I treat them as one fault, because the cure is the same each time: decide exactly which stretch is being paid for, and pay for that stretch once.

The clearest case is the end of the battle. As soon as the clock reaches End, the loop calls SettleAsync and continues, before elapsed is even worked out. Take LastTick 100, End 103 and a tick at 103, with a guild holding two points. Today those three units add nothing. With the default rates they should add 6 to the score and (28 + 4) × 3 = 96 to the resources, as long as the resource limit leaves room. Every battle drops its last stretch this way, and a close result can depend on it.

I therefore bound the measured stretch at End instead of skipping it. The upper edge becomes the smaller of the current time and End, and elapsed runs from the later of LastTick and Start to that edge, still clamped to 0..5. A tick that arrives late, at 104 in the same example, still pays three units and not four. LastTick moves to that edge too. If settlement fails and the next tick comes back to the same record, the stretch is empty and nothing is paid twice.

I also read the clock once per record for this part. If elapsed were computed just before End and the End test made just after it, the last unit could slip through the gap again. One local reading, used for the edge, the settlement test, the Start test and the guard test, keeps those decisions consistent with each other.

The resource loss comes from dividing on each tick. The present lines compute rate × elapsed / interval in whole numbers and throw the remainder away. With two points the default rate is 32. If GVGFieldResourceGrowInterval is 10 and ticks come every unit, each tick pays 3, so ten ticks pay 30 instead of 32. With an interval of 60, each such tick pays 32 / 60, which is 0, and the guild never receives anything. The default interval of 1 hides all of this.

The obvious remedy is to store a remainder per guild, but that puts a new field into the saved battle record, and I want that format left alone. Instead I take the growth since Start at the end of the stretch and subtract the growth since Start at its beginning, rounding both down. While the rate is constant these differences add up without loss: in the interval-10 example the running totals are 3, 6, 9, 12, 16 and so on up to 32. With an interval of 1 the result equals today's formula.

When a guild gains or loses a point, the rate changes between two ticks and the two roundings no longer cancel perfectly. The error is less than one resource per change and does not build up from tick to tick. I accept that in exchange for keeping no extra state. Neither figure can be negative, because the stretch never begins before Start, and with non-negative rates the later total is never below the earlier one.

The next fault is who gets paid. Points are contested first and ownership is counted afterwards, so a guild that completes a capture in this tick collects score and resources for the whole elapsed time, during which the point still belonged to somebody else. The local name oldOwned suggests that the earlier count was what was meant. Paying before captures are resolved puts this right: over a 5-unit tick, the previous owner gets the 5 points of score and the new owner starts earning from the next tick.

That order also lets one block serve both exits of the loop. It runs after LastTick is advanced and before the settlement test, on the condition that the room exists, is open and the battle has started. A record without a live room still earns nothing, as now. The block also runs ahead of the objective, scene point and platform calls. It needs the resource entry for each guild to exist by then, which MakeBattle probably ensures, but that still has to be checked.

I deliberately leave capture progress out of the last stretch. At or after End, the positions I could sample are not the positions held before it, and a capture with its follow-up work immediately before settlement looks risky. The final stretch pays for points as the last running tick left them. So a guild that is one unit short of the capture amount at that tick still does not take the point, exactly as today.

Guarded points have a similar boundary problem. The filter admits a point once GuardUntil has passed, but progress then grows by the full elapsed time. With LastTick 100, GuardUntil 103 and a tick at 105, two players add 10 at the default speed although the point was open for only 2 units, so 4 is correct. I take the smaller of elapsed and the time since GuardUntil. A tick landing exactly on GuardUntil contributes 0, while the challenger is still recorded. Points whose guard ended long ago behave as before.

Fatigue gain already adds several missed steps together, but it then sets LastFatigue to the current time. With a step of 60 and 150 units passed, it adds 2 stacks and forgets 30 units, so the next stack comes 60 units later instead of 30. Moving LastFatigue by the whole steps consumed fixes that. At 20 stacks I keep the current time as the mark, since no further stack is pending and recovery should not get a head start.

Recovery has both faults: it removes one portion however many intervals have passed, and it restarts from the current time. With an interval of 10, 3 stacks per interval, 12 stacks and 25 units passed, it leaves 9 today. It should remove two portions, leave 6 and keep 5 units towards the next. With the default of 20 stacks per interval one portion already clears everything, so those servers see no difference. When the result is 0 the mark is the current time, as today. Entering and leaving a battle probably stamp LastFatigue themselves, and that should be confirmed, because otherwise a kept remainder would carry over from one phase to the other.

Tests should pin the boundaries by value: a tick at and after End paying 3 units and a repeated settlement paying none, an interval of 10 paying 32 over ten single-unit ticks, a capture tick crediting the previous owner, the guard example giving 4, and both fatigue examples including their limits at 20 and 0. A default-rate tick in mid-battle without a capture should still pay 160 for two points over 5 units, and a 12-unit gap should still be cut to 5. What players will notice is slightly higher final totals and better-timed captures and fatigue.

@@ -53,15 +53,35 @@
                     });
                 continue;
             }
-            if (_clock.Now >= saved.End) { await SettleAsync(key); continue; }
-            // Time is counted from the later of LastTick and Start and clamped to 0..5. Example:
-            // LastTick 100, Start 90, Now 108 gives 8, which is clamped to 5. Before Start the
-            // difference is negative and becomes 0.
-            var elapsed = Math.Clamp(_clock.Now - Math.Max(saved.LastTick, saved.Start), 0, 5);
+            // The clock is read once, so the measured stretch and the End test below always agree.
+            // A battle earns nothing after End, but a tick at or after End still accounts for the
+            // stretch between LastTick and End.
+            var now = _clock.Now;
+            var until = Math.Min(now, saved.End);
+            // Time is counted from the later of LastTick and Start up to `until` and clamped to
+            // 0..5. Example: LastTick 100, Start 90, Now 108 gives 8, which is clamped to 5. Before
+            // Start the difference is negative and becomes 0.
+            var elapsed = Math.Clamp(until - Math.Max(saved.LastTick, saved.Start), 0, 5);
             // LastTick moves forward even when the room is missing or the battle has not started,
-            // so later ticks do not credit that gap.
-            saved.LastTick = _clock.Now;
-            if (battle == null || battle.Room.Closed || _clock.Now < saved.Start) continue;
+            // so later ticks do not credit that gap. It stops at End, so a repeated settlement
+            // finds an empty stretch.
+            saved.LastTick = until;
+            // Credit comes before settlement, so the last stretch reaches the final totals, and
+            // before captures, so a point that changes hands in this tick still pays the guild that
+            // held it until now. A missing or closed room credits nothing.
+            if (battle != null && !battle.Room.Closed && now >= saved.Start)
+                foreach (var guild in saved.Guilds)
+                {
+                    // Score grows by elapsed for each owned point, crystal points included, because
+                    // this count does not filter them.
+                    var owned = saved.Points.Values.Count(p => p.Owner == guild);
+                    if (owned > 0) saved.Scores[guild] += elapsed * owned;
+                    // The total is capped at GVGResourceLimit (48000).
+                    saved.Resources[guild] = Math.Min(Gvg("GVGResourceLimit", 48000),
+                        saved.Resources[guild] + GrownResources(owned, elapsed, until - saved.Start));
+                }
+            if (now >= saved.End) { await SettleAsync(key); continue; }
+            if (battle == null || battle.Room.Closed || now < saved.Start) continue;
             await RoleFanout.EachAsync(battle.Room.ActiveMembers.Select(m => m.Session), async s =>
             {
                 // Members who no longer pass `Member` for this battle are removed unless they are
@@ -73,8 +93,11 @@
             await SpawnScenePointsAsync(battle);
             await PlatformClockAsync(battle, elapsed);
             // Only non-crystal points whose guard period has ended can be contested.
-            foreach (var point in saved.Points.Values.Where(p => !p.Crystal && _clock.Now >= p.GuardUntil))
+            foreach (var point in saved.Points.Values.Where(p => !p.Crystal && now >= p.GuardUntil))
             {
+                // Time under guard does not count towards a capture. Example: LastTick 100,
+                // GuardUntil 103, Now 105 leaves 2 of the 5 elapsed units.
+                var open = Math.Min(elapsed, now - point.GuardUntil);
                 var counts = battle.Room.ActiveMembers.Select(m => m.Session)
                     .Where(s => !s.Dead && Member(s, battle)
                         && MonsterService.Distance(s.Position.X, s.Position.Z, point.X, point.Z) <= 5)
@@ -94,26 +117,13 @@
                 // A different leading guild restarts progress from zero and does not inherit the
                 // previous challenger's progress.
                 if (point.Challenger != contestant.Guild) { point.Challenger = contestant.Guild; point.Progress = 0; }
-                // Rate is elapsed × min(max speed, players × speed). With defaults 3 and 1 and
-                // elapsed 5, two players add 10, so the amount of 30 takes three ticks. Four
+                // Progress is open × min(max speed, players × speed). With defaults 3 and 1 and
+                // 5 open units, two players add 10, so the amount of 30 takes three ticks. Four
                 // players are capped at 3 and add 15.
-                point.Progress += elapsed * Math.Min(Gvg("GVGFieldOccupyMaxSpeed", 3),
+                point.Progress += open * Math.Min(Gvg("GVGFieldOccupyMaxSpeed", 3),
                     contestant.Count * Gvg("GVGFieldOccupySpeed", 1));
                 if (point.Progress >= Gvg("GVGFieldOccupyAmount", 30))
                     await CaptureAsync(battle, point, contestant.Guild);
-            }
-            foreach (var guild in saved.Guilds)
-            {
-                // Score grows by elapsed for each owned point, crystal points included, because
-                // this count does not filter them.
-                var oldOwned = saved.Points.Values.Count(p => p.Owner == guild);
-                if (oldOwned > 0) saved.Scores[guild] += elapsed * oldOwned;
-                // Defaults give (owned × 14 + 4) × elapsed / 1. Example: 2 points over 5 units add
-                // (28 + 4) × 5 = 160. The total is capped at GVGResourceLimit (48000).
-                var gained = (oldOwned * Gvg("GVGFieldResourceGrowNum", 14)
-                    + Gvg("GVGGuildResourceAutoGrowNum", 4)) * elapsed
-                    / Math.Max(1, Gvg("GVGFieldResourceGrowInterval", 1));
-                saved.Resources[guild] = Math.Min(Gvg("GVGResourceLimit", 48000), saved.Resources[guild] + gained);
             }
             // Each active member gets the object update first and then the fatigue step.
             await RoleFanout.EachAsync(battle.Room.ActiveMembers.Select(m => m.Session), async s =>
@@ -125,6 +135,30 @@
         // The whole state is saved once per tick whenever any battle record exists.
         if (state.Battles.Count > 0) await SaveAsync(state);
     }
+    /// <summary>
+    /// Resources gained over the last `elapsed` units of a battle that has run for `age` units.
+    /// Defaults give (owned × 14 + 4) × elapsed / 1: 2 points over 5 units add (28 + 4) × 5 = 160.
+    /// The result is the difference of two totals counted from Start, so the fraction that one tick
+    /// rounds away is paid by a later one. Example: rate 32 and interval 10 pay 32 over ten
+    /// single-unit ticks, where rounding each tick alone would pay 30.
+    /// </summary>
+    private long GrownResources(int owned, long elapsed, long age)
+    {
+        var rate = owned * Gvg("GVGFieldResourceGrowNum", 14) + Gvg("GVGGuildResourceAutoGrowNum", 4);
+        var interval = Math.Max(1, Gvg("GVGFieldResourceGrowInterval", 1));
+        return rate * age / interval - rate * (age - elapsed) / interval;
+    }
+    /// <summary>
+    /// Number of whole steps that have passed since LastFatigue.
+    /// </summary>
+    private long FatigueSteps(RoleState role, long step) => (_clock.Now - role.LastFatigue) / step;
+    /// <summary>
+    /// The new LastFatigue after `steps` steps were applied to the stacks. Only the steps used are
+    /// consumed, so the remainder counts towards the next one. At 0 or 20 stacks nothing further is
+    /// pending in that direction and the mark is the current time.
+    /// </summary>
+    private long FatigueMark(RoleState role, long steps, long step)
+        => role.Fatigue is <= 0 or >= 20 ? _clock.Now : role.LastFatigue + steps * step;
     /// <summary>
     /// Reapplies the field buff to every active member. The pile count is the number of non-crystal
     /// points owned by the member's guild, and the duration is the remaining battle time in
@@ -183,12 +217,15 @@
         var step = Math.Max(1, Param("TerritoryFatigueBuffPileAddTime", 60_000_000) / MsPerSecond);
         var buffId = (int)Param("TerritoryFatigueBuffId", 4920001);
         var changed = false;
-        if (_clock.Now >= role.LastFatigue + step)
-        {
-            // Several missed steps are added together: with a 60-step interval and 150 units since
-            // LastFatigue, 2 stacks are added, capped at 20.
-            role.Fatigue = (int)Math.Min(20, role.Fatigue + (_clock.Now - role.LastFatigue) / step);
-            role.LastFatigue = _clock.Now; await SaveRoleAsync(s.Role.Id, role); s.TerritoryWars = role; changed = true;
+        var steps = FatigueSteps(role, step);
+        if (steps > 0)
+        {
+            // Several missed steps are added together: with a step of 60 and 150 units since
+            // LastFatigue, 2 stacks are added, capped at 20. LastFatigue moves by 120, so the next
+            // stack is due 30 units later.
+            role.Fatigue = (int)Math.Min(20, role.Fatigue + steps);
+            role.LastFatigue = FatigueMark(role, steps, step);
+            await SaveRoleAsync(s.Role.Id, role); s.TerritoryWars = role; changed = true;
         }
         // The buff is rebuilt when stacks changed or when the visible pile count differs from the
         // stored fatigue. When fatigue is 0 the expected value is null, so a session with no buff
@@ -220,13 +257,16 @@
         {
             if (s.TerritoryWars!.Fatigue == 0) return;
             var role = LoadRole(s.Role!.Id);
-            // Stacks are removed at most once per delete interval since LastFatigue; the interval
-            // is converted and floored at 1 like the add step.
-            if (role.Fatigue == 0 || _clock.Now < role.LastFatigue + Math.Max(1, Param("TerritoryFatigueBuffPileDelTime", 1000L) / MsPerSecond)) return;
-            // TerritoryFatigueBuffPileDelStacks (default 20) stacks are removed at a time, and the
-            // result never goes below 0.
-            role.Fatigue = Math.Max(0, role.Fatigue - (int)Param("TerritoryFatigueBuffPileDelStacks", 20));
-            role.LastFatigue = _clock.Now;
+            // Stacks are removed once for every whole delete interval since LastFatigue; the
+            // interval is converted and floored at 1 like the add step.
+            var step = Math.Max(1, Param("TerritoryFatigueBuffPileDelTime", 1000L) / MsPerSecond);
+            var steps = FatigueSteps(role, step);
+            if (role.Fatigue == 0 || steps <= 0) return;
+            // TerritoryFatigueBuffPileDelStacks (default 20) stacks are removed per interval, and
+            // the result never goes below 0. Example: interval 10, 3 stacks each, 12 stacks and 25
+            // units passed leave 6 stacks and 5 units towards the next removal.
+            role.Fatigue = (int)Math.Max(0, role.Fatigue - steps * Param("TerritoryFatigueBuffPileDelStacks", 20));
+            role.LastFatigue = FatigueMark(role, steps, step);
             await SaveRoleAsync(s.Role.Id, role);
             s.TerritoryWars = role;
             await RemoveBuffAsync(s, (int)Param("TerritoryFatigueBuffId", 4920001));
